The test harness fails badly when the game does not come up. If the content is never built, the shared game fixture carries on quietly. Every test in the collection then fails somewhere else with no hint why. A host process that never exits blocks the test run forever. A host that exits with an error code fails with only "expected 0, actual 1", and its output is thrown away. Each of these failures should stop promptly with a message that says what went wrong and includes what the game printed.

The `Game` fixture boots the stand-in engine, calls `Program.Start(Folder)`, and then runs `Frames(600, () => Content.Built)`. `Frames` returns a bool that tells whether its condition came true before the limit, but the constructor throws that result away. If the plug-in fails to load, or loads but never finishes building its content, the fixture still constructs normally. Every test in the "game" collection then starts against a half-booted game. The failures show up later as null references or missing scenes in unrelated tests, and nothing points back to the boot. Everything the plug-in printed is sitting in `Log`, but no failure message uses it.

The fix for the fixture is to check the result and throw when the content is not built. When a collection fixture constructor throws, xUnit fails every test in that collection with the exception. So a single clear message then covers all of them. The message should give the frame limit and the folder, and it should include the log, since the log is where the loader's own errors end up. I am pulling the 600 into a named constant so the loop and the message cannot disagree. The class summary says frames "run until the content is built", and that now needs the second half: what happens when they don't.

As an example, take a plug-in whose content build never completes. Today `Frames` runs all 600 frames, returns false, and the constructor returns. After the change, the same 600 frames run and the constructor throws an `InvalidOperationException`. Its message is "Content was not built within 600 frames of loading from <folder>. Log so far:" followed by the whole log. When the content is built in time, `Frames` returns true and nothing changes.

The second problem is in `HostRun.Run`. It starts `dotnet Host.dll <folder> --frames N` and reads stderr asynchronously. It then reads stdout with a synchronous `ReadToEnd` and calls `WaitForExit()` with no limit. A host that deadlocks, waits on input, or loops past its frame count keeps stdout open. So `ReadToEnd` never returns and the whole test run hangs with no output at all. This is worse than a failure, because nobody can tell which test or which flag caused it.

To bound the wait, both streams have to be read asynchronously. A timed `WaitForExit` is useless if the thread is already stuck in a synchronous read. So stdout becomes a `ReadToEndAsync` task next to the stderr one. Then `WaitForExit(int)` with a generous limit decides whether the host finished. If it did not, I kill the process tree with `Kill(true)`. The tree matters because `dotnet` may have children holding the pipes. After the kill, the pipes close, the read tasks complete, and I can throw a `TimeoutException`. That exception carries the folder, the frame count and the partial output. I am choosing a fixed limit of a few minutes rather than scaling it by the frame count. The frames run as fast as the machine allows, and a per-frame budget would be a guess. The limit only has to separate "slow" from "stuck".

When the timed wait succeeds, I still call the parameterless `WaitForExit()` once more. That is the documented way to make sure the process has fully finished after the timed overload. After that, `stdout.Result + err.Result` gives exactly the string that `output + err.Result` gives today. Callers like `RunWith` receive the same output as before.

The exit-code check keeps the same condition but gets a better message. `Assert.Equal(0, p.ExitCode)` fails with only the two numbers. I am replacing it with `Assert.True(p.ExitCode == 0, ...)`, whose message names the folder and code and appends the full output. The assertion itself is neither loosened nor tightened: any non-zero code still fails. For a host that exits with code 1 after printing an exception, the failure now shows that exception instead of "Expected: 0, Actual: 1".

`QuitCleanly` has the same weakness on a smaller scale. The quit check, `Assert.Contains(", quit", output)`, already shows the output on failure, so it stays. The error-line check uses `Assert.DoesNotContain` with a predicate over the split lines. When it fails, it reports the split collection rather than the offending line. I am finding the first line that starts with "[Error" or "[Exception" using the same predicate over the same `output.Split('\n')`, then asserting it is null. The message quotes that line and the output. This gives identical pass and fail behaviour with a readable reason. The flag-file check keeps `Assert.False(File.Exists(...))` and gains a message naming the flag and the folder it was left in.

For edge cases, a host killed on timeout may leave its temp folder behind, just as a failing run does today. The folder is named in the message, which helps more than cleaning it up. `Kill(true)` can throw if the process exited between the timed wait and the kill. That race is narrow, and an exception there still fails the test rather than hanging it, so I am not guarding it. The fixture throwing from its constructor does not affect the static `Frames` calls the tests make later. Those calls still return their bool and run frames exactly as before, because neither `Frames` nor the `Tee` changes.

Nothing that callers pass changes. `Run`, `RunWith`, `QuitCleanly` and `Frames` keep their signatures and defaults, and `Game.Log` and `Game.Folder` keep their meaning. The only behaviour callers notice is the kind the task asks for. The fixture fails when the content is not built. A stuck host fails after the limit instead of hanging. Failures carry the output.

For a test of the harness itself, the useful cases are these. A folder whose host exits non-zero should produce a failure message containing the host's output. A host that never ends should be killed and reported within the limit rather than blocking the run. An ordinary `RunWith("selftest.flag", ...)` followed by `QuitCleanly` should pass exactly as before.

@@ -11,10 +11,12 @@
     /// <summary>
     /// One game per test process, started as the host starts it: the game stand-in boots, the
     /// loader loads the plug-in from the test folder, and frames run until the content is built.
-    /// Everything it prints is kept in Log.
+    /// If the content is not built within BootFrames frames the fixture fails, and with it every
+    /// test in the collection, with the log so far. Everything it prints is kept in Log.
     /// </summary>
     public sealed class Game
     {
+        const int BootFrames = 600;
         static readonly StringBuilder log = new StringBuilder();
         public static string Folder => AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
         public static string Log { get { lock (log) return log.ToString(); } }
@@ -23,7 +25,9 @@
         {
             Console.SetOut(new Tee());
             Program.Start(Folder);
-            Frames(600, () => Content.Built);
+            if (!Frames(BootFrames, () => Content.Built))
+                throw new InvalidOperationException(
+                    $"Content was not built within {BootFrames} frames of loading from {Folder}. Log so far:\n{Log}");
         }
 
         /// <summary>Runs frames until done() or the limit; true if done() came true.</summary>
@@ -52,6 +56,9 @@
     /// <summary>A host run in its own process on a copy of the plug-in folder, as a user starts it.</summary>
     public static class HostRun
     {
+        /// <summary>How long a host may run before it is taken as stuck, killed and failed.</summary>
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(5);
+
         public static string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "mw-" + Guid.NewGuid().ToString("N"));
@@ -79,20 +86,33 @@
         public static void QuitCleanly(string dir, string flag, string output)
         {
             Assert.Contains(", quit", output);
-            Assert.DoesNotContain(output.Split('\n'), l => l.StartsWith("[Error") || l.StartsWith("[Exception"));
-            Assert.False(File.Exists(Path.Combine(dir, flag)));
+            string error = Array.Find(output.Split('\n'), l => l.StartsWith("[Error") || l.StartsWith("[Exception"));
+            Assert.True(error == null, $"The host logged an error: {error}\nOutput:\n{output}");
+            Assert.False(File.Exists(Path.Combine(dir, flag)), $"{flag} was left in {dir}. Output:\n{output}");
         }
 
+        /// <summary>
+        /// Runs the host on the folder and returns what it printed. A host that has not exited within
+        /// Limit is killed and the test fails with its output so far; a non-zero exit code fails it too.
+        /// </summary>
         public static string Run(string folder, int frames = Program.DefaultFrames)
         {
             var psi = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Host.dll")}\" \"{folder}\" --frames {frames}")
             { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             using Process p = Process.Start(psi);
             var err = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
+            var stdout = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit((int)Limit.TotalMilliseconds))
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                throw new TimeoutException(
+                    $"The host on {folder} ({frames} frames) did not exit within {Limit.TotalSeconds} s and was killed. Output so far:\n{stdout.Result}{err.Result}");
+            }
             p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
-            return output + err.Result;
+            string output = stdout.Result + err.Result;
+            Assert.True(p.ExitCode == 0, $"The host on {folder} exited with code {p.ExitCode}. Output:\n{output}");
+            return output;
         }
     }
 }
